When several items in a batch list share a batch number, that number is repeated in the comma-separated string built from the list, and the same string feeds the row count by batch code. Two items numbered 5 give "5,5". Callers who only care which batches are involved have to clean the list themselves first. Let them ask for each batch number to appear only once, both when building the string and when getting the count. Numbers should keep the order in which they first appear. Existing calls must keep giving exactly what they give today.

The string builder walks the batch list and appends each item's intBatchNumber followed by a comma, with no memory of what it has already written. The comment above the loop says so outright: two items with batch number 5 give "5,5". The counting method passes its list to that builder and hands the resulting string to SelectCountOfTempBatchInputByBatchCode, so whatever repetition the list contains goes straight to the data layer.

The item type is called clsBatchProcessingKeyAndNumber, so an item probably carries a key next to its number, and two items with different keys could then share one number. A repeated number tells the query nothing new about which batches are meant; it only lengthens the argument. Whether a repeat also changes the returned count depends on how the stored procedure uses the string, which still has to be checked. I therefore don't present this as a fix for a wrong count. It is a choice the caller currently lacks.

I could simply drop duplicates always, but the present comment documents that they are kept, and the builder is public and static. Someone may rely on the string having one entry per item, for instance to line it up with the list. So the behaviour has to be opt-in. I add an overload of each method that takes a blnDistinctOnly flag, and the existing one-argument methods call it with false. I prefer overloads to an optional parameter because the one-argument signatures then still exist as they are, and assemblies already compiled against them keep working.

The filtering belongs in the builder's loop, not in the counting method. The counting method gets its string from the builder, so passing the flag through is enough, and both entry points then agree on what distinct means. Filtering the list before the call would mean either building a second list of items or changing the caller's list, and the latter would be an unwelcome side effect of asking for a count.

For the check itself I keep a List of the number strings already written and skip an item whose string is in it. Comparing the text is right here, because the text is exactly what ends up in the output. The lookup is linear, so a very long list costs more with the flag on, but batch lists are probably short and the flag is off by default. With the flag off, nothing is recorded and no item is skipped.

Take items numbered 5, 3, 5. Today the loop builds "5,3,5," and the result after the trailing comma goes is "5,3,5". With the flag false the new loop gives the same. With it true, the first 5 and the 3 are recorded and written, the second 5 is skipped, the loop leaves "5,3," and the result is "5,3". For items 4 and 9 there is nothing to drop, so both settings give "4,9".

The edge case that matters is the trim after the loop, which removes the last character and so needs a non-empty string. Skipping cannot break that: the first item is never in the list of recorded numbers, so it is always written, and a list with at least one item always leaves a trailing comma. Null and empty lists are dealt with at the top of the two-argument methods, which the one-argument forms now reach, so those answers stay 0 for the count and an empty string for the builder. The comment saying that duplicates are kept is only half true once the flag exists, so it needs rewording.

Tests can pin the builder without a database. I would check 5, 5 through the one-argument form ("5,5") and through the flag set to true ("5"), then 5, 3, 5 with the flag true to fix first-appearance order ("5,3"). Null and empty lists should give an empty string under either setting. The counting method needs a database for non-empty lists, but its null and empty cases can be checked directly as returning 0.

@@ -139,6 +139,16 @@
         /// </summary>
         public static Int32 GetCountOfTempBatchInputByBatchCode(List<GalneRen.Payroll.clsBatchProcessingKeyAndNumber> lstBatchList)
         {
+            // Repeated batch numbers are passed on as they are; the overload below can drop them.
+            return GetCountOfTempBatchInputByBatchCode(lstBatchList, false);
+        }
+
+        /// <summary>
+        /// Same count as above. When blnDistinctOnly is true, each batch number is sent to the DAL
+        /// only once, however many items in the list carry it.
+        /// </summary>
+        public static Int32 GetCountOfTempBatchInputByBatchCode(List<GalneRen.Payroll.clsBatchProcessingKeyAndNumber> lstBatchList, bool blnDistinctOnly)
+        {
             // Null and empty lists return 0 without creating a DAL object, so no query runs for an
             // empty batch set. The method is static and needs no instance.
             if (lstBatchList == null)
@@ -152,7 +162,7 @@
             {
                 // The batch numbers are joined into one comma-separated string, so the whole list
                 // goes to the DAL in a single call; for batch numbers 4 and 9 the string is "4,9".
-                strBatchNumberArray = PopulateBatchCodeStringFromBatchlist(lstBatchList);
+                strBatchNumberArray = PopulateBatchCodeStringFromBatchlist(lstBatchList, blnDistinctOnly);
                 // The count arrives only through the ref argument, which starts at 0, so 0 is
                 // returned if the DAL leaves it unchanged.
                 objDALTempBatchInput.SelectCountOfTempBatchInputByBatchCode(strBatchNumberArray, ref lngRowCount);
@@ -167,6 +177,16 @@
         /// Converts a list of clsBatchProcessingKeyAndNumber to a csv list to use to pass to stored procedure
         /// </summary>
         public static string PopulateBatchCodeStringFromBatchlist(List<GalneRen.Payroll.clsBatchProcessingKeyAndNumber> lstBatchList)
+        {
+            // One entry per item, repeated batch numbers included.
+            return PopulateBatchCodeStringFromBatchlist(lstBatchList, false);
+        }
+
+        /// <summary>
+        /// Same csv list as above. When blnDistinctOnly is true, a batch number is written only the
+        /// first time it occurs, so the numbers keep the order of their first appearance.
+        /// </summary>
+        public static string PopulateBatchCodeStringFromBatchlist(List<GalneRen.Payroll.clsBatchProcessingKeyAndNumber> lstBatchList, bool blnDistinctOnly)
         {
             // Null and empty lists return an empty string here. Without these checks, the trim
             // below would call Substring with a length of -1 on an empty string and throw.
@@ -178,12 +198,22 @@
             try
             {
                 // Each item contributes only its intBatchNumber and other members are ignored.
-                // Duplicates are kept, so two items with batch number 5 give "5,5".
+                // Two items with batch number 5 give "5,5", or "5" when blnDistinctOnly is true.
+                List<string> lstNumbersAdded = new List<string>();
                 foreach (GalneRen.Payroll.clsBatchProcessingKeyAndNumber item in lstBatchList)
                 {
+                    string strBatchNumber = item.intBatchNumber.ToString();
+                    if (blnDistinctOnly)
+                    {
+                        // The first item is never skipped, so the string cannot end up empty.
+                        if (lstNumbersAdded.Contains(strBatchNumber))
+                            continue;
+                        lstNumbersAdded.Add(strBatchNumber);
+                    }
+
                     // Every number is followed by a comma, so items numbered 3, 7 and 12 build
                     // "3,7,12," at this point.
-                    strBatchNumberArray += item.intBatchNumber.ToString() + ",";
+                    strBatchNumberArray += strBatchNumber + ",";
                 }
 
                 // Dropping the last character removes the trailing comma left by the loop, turning
